Saving an O2O payment inserts a new row every time it is called. When the POS retries after a timeout, the same provider trade number ends up stored twice, and totals and later lookups see a doubled payment. A repeat of an already stored payment should be recognised and not stored again. A repeat whose amount differs from the stored one should be refused as a conflict. Reading payment records also throws straight to the caller when the database fails. It should report the failure the same way the save does, as false with an E2002 message.

SavePayment_o2o does one thing inside its try. It calls DbHelper.Execute with an insert into ORDER_PAYMENT_O2O, filling ORDERNO, PAYCODE, SKTNO, JLBH and the rest from the request and the provider result. There is no check before the insert. Nothing in these lines looks for a row that already carries the same OUTTRADENO. A second call with the same res therefore writes a second row. In a POS flow the cashier's terminal resends a pay confirmation whenever the first answer is lost, so that case is realistic.

The read side makes the doubling visible. GetOrderPayment_o2o orders by ID desc and pages with limit and offset. One caller asks for page 0 with size 1 filtered on outTradeNo, sktno, jlbh and status. That caller would still get one row. A wider page, or any report that sums PAY_AMOUNT over the table, would count the payment twice.

The provider's outTradeNo is the natural key for this. It is the trade number the provider hands back for one payment, and it is already a filter in GetOrderPayment_o2o. I want the save to treat a repeat of a stored OUTTRADENO as success without inserting, so a retry behaves like the original call.

A repeat is only harmless if it really is the same payment. If a row with that trade number exists but holds a different amount, something is wrong: a reused number, or a result mixed up with another one. Quietly reporting success would hide that. So the save will compare the stored PAY_AMOUNT with the new amount. It returns true without writing when they agree, and false with an E2002 message naming the trade number when they do not.

To do the lookup I add a private helper, FindSavedAmount. It runs DbHelper.SelectAll on the same table, with one :OUTTRADENO parameter, ordered by ID desc and limited to one row. It returns DbUtils.GetString of PAY_AMOUNT from that row, or null when no row matches. It is private, so nothing outside the class can come to rely on it. Inside the save I compute payAmount once as res.actTotalFee / 100m and use that value both for the comparison and for the PAY_AMOUNT parameter, so the two cannot drift apart.

Comparing the amounts as text would be fragile. Depending on the column type and the driver, the stored value may come back as "10.5" or "10.50". I parse it with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture, and compare decimals; 10.5m equals 10.50m. That needs a using for System.Globalization. The invariant culture matters because a server culture with a comma as the decimal separator would otherwise misread the stored text.

Some edge cases. When res.outTradeNo is null or empty, the check is skipped and the insert runs as it does today, since there is no key to match on. res.outTradeNo is probably a string, like outTradeNo on OrderPayitem. If the stored PAY_AMOUNT is NULL, DbUtils.GetString yields "" and TryParse fails. I treat that as a conflict rather than a match, because an unreadable stored amount cannot confirm that the payment is the same one. If the lookup itself throws, the exception falls into the existing catch and comes back as E2002 with "保存支付记录失败:" and the exception text, the same as a failed insert.

Two worked cases make the behaviour concrete. First, res.actTotalFee 1050 with outTradeNo "T1" and no stored row. Today the insert runs and true comes back. With the change the lookup returns null, the insert runs with PAY_AMOUNT 10.50, and true comes back, so nothing differs. Second, the same call repeated. Today a second row with 10.50 is written. With the change the lookup returns the stored amount, it parses to 10.50 and equals payAmount, so the method returns true with msgInfo null and writes nothing. Had the retry carried actTotalFee 1000, payAmount would be 10.00. That differs from 10.50, so the result is false with an E2002 conflict message and still no insert.

I considered adding a unique constraint on OUTTRADENO in the schema and catching the violation instead. That changes the stored format other tools may depend on. It would also make an exact retry look like a failure with a raw database message, which is the opposite of what a retry needs. A check in code keeps the schema as it is. It has a narrow race if two identical saves arrive at the same moment, but the POS sends its retries one after another, so this is acceptable here.

The second part concerns GetOrderPayment_o2o. The file header says plainly that only the save catches database exceptions and a failing read throws to the caller. The caller already branches on the bool and msgInfo. So a failed connection during a lookup escapes as an exception where the rest of this class reports errors as E2002. I wrap the DbHelper.SelectAll call in a try. The catch sets msgInfo to E2002 with "查询支付记录失败:" and the exception text and returns false, leaving dataList untouched. The table variable is declared before the try so the row loop below can still use it. The empty-result branch with "未找到支付记录" stays as it is, so callers can still tell "nothing found" from "query failed" by the message text.

Several comments need fixing. The header's last sentence about the read throwing becomes false and has to say that both methods now report database failures as E2002. The header also needs to mention the repeat handling. The save's summary gets a sentence on repeats and conflicts. The read's summary now says false also comes back when the query fails. The existing comment that on success msgInfo stays null remains true, including for a recognised repeat. The comment about dividing by 100m also stays true, since payAmount is the same decimal division.

A test should pin down four things: two saves with identical results leave one row and both return true; a second save with the same outTradeNo but a different actTotalFee returns false with an E2002 message and leaves the first row unchanged; a save with an empty outTradeNo still inserts each time; and a read against a broken connection returns false with E2002 instead of throwing. The existing test that asserts true for a single save keeps passing, because a first save takes the same path as before.

@@ -2,14 +2,16 @@
  * Saves and reads payment records in table ORDER_PAYMENT_O2O through DbHelper. Each parameter name
  * given is sent as a parameter that fills the matching :NAME placeholder. SavePayment_o2o joins
  * the cashier's identifiers from the request with the provider's result. It converts fen to yuan
- * and stamps the record as paid. GetOrderPayment_o2o builds a query from the filters that are set,
- * reads one page, and turns each row into an OrderPayitem of strings. Failures come back as false
- * with an E2002 MsgInfo, but only the save catches database exceptions; a failing read throws to
- * the caller.
+ * and stamps the record as paid. A result whose OUTTRADENO is already stored is not inserted
+ * again: the same amount counts as success, a different amount as a conflict. GetOrderPayment_o2o
+ * builds a query from the filters that are set, reads one page, and turns each row into an
+ * OrderPayitem of strings. Failures come back as false with an E2002 MsgInfo; both methods catch
+ * database exceptions and report them the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using CommonService.PubData;
 using CommonService.Utils.Db;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Saves one paid result. Amounts are stored in yuan with 2 decimals, the pay time is now,
-        /// and the status is ORS_PAY.
+        /// and the status is ORS_PAY. A repeat of an already stored OUTTRADENO with the same amount
+        /// returns true without inserting; with a different amount it returns false with E2002.
         /// </summary>
         public static bool SavePayment_o2o(P_PosO2OPay req, R_PosO2OPay res, out MsgInfo msgInfo)
         {
@@ -31,6 +34,23 @@
             msgInfo = null;
             try
             {
+                decimal payAmount = res.actTotalFee / 100m;
+                // A retried pay confirmation carries the same provider trade number. Storing it
+                // twice would double the payment, so a stored OUTTRADENO is checked first. The
+                // stored text is parsed, since "10.5" and "10.50" are the same amount.
+                if (!string.IsNullOrEmpty(res.outTradeNo))
+                {
+                    string savedAmount = FindSavedAmount(res.outTradeNo);
+                    if (savedAmount != null)
+                    {
+                        decimal saved;
+                        if (decimal.TryParse(savedAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out saved)
+                            && saved == payAmount)
+                            return true;
+                        msgInfo = ErrorMsg.E2002("支付记录已存在且金额不符:" + res.outTradeNo);
+                        return false;
+                    }
+                }
                 // Dividing by 100m is decimal division, so 1050 fen becomes 10.50; integer
                 // division would give 10 and lose the fen. PAY_TIME is local time as a 14-digit
                 // string, such as 20261213120000, not a timestamp value. STATUS is stored as the
@@ -48,7 +68,7 @@
                         GUID = req.Guid,
                         TRANSACTIONID = res.transactionId,
                         OUTTRADENO = res.outTradeNo,
-                        PAY_AMOUNT = res.actTotalFee / 100m,
+                        PAY_AMOUNT = payAmount,
                         PAY_YHJE = res.couponFee / 100m,
                         PAY_YHJE_SHOP = res.couponFee_Shop / 100m,
                         PAY_TIME = DateTime.Now.ToString("yyyyMMddHHmmss"),
@@ -67,7 +87,7 @@
 
         /// <summary>
         /// Reads one page of records, newest save first, filtered on each non-empty argument.
-        /// Returns false with msgInfo when nothing matches.
+        /// Returns false with msgInfo when nothing matches or when the query fails.
         /// </summary>
         public static bool GetOrderPayment_o2o(string outTradeNo, string sktno, string jlbh, string orderNo, string status,
                                                ref List<OrderPayitem> dataList, out MsgInfo msgInfo,
@@ -88,16 +108,27 @@
             // pageIndex counts from zero: pageIndex 0 with pageSize 1 returns only the row with
             // the highest ID, and pageIndex 2 with pageSize 10 skips 20 rows.
             sql.Append(" order by ID desc limit :PAGESIZE offset :SKIP");
-            DataTable table = DbHelper.SelectAll(sql.ToString(), new
+            // A database failure is reported like the save reports it, as E2002 with the
+            // exception text, and dataList is left as it was.
+            DataTable table;
+            try
             {
-                OUTTRADENO = outTradeNo,
-                SKTNO = sktno,
-                JLBH = jlbh,
-                ORDERNO = orderNo,
-                STATUS = status,
-                PAGESIZE = pageSize,
-                SKIP = pageIndex * pageSize
-            });
+                table = DbHelper.SelectAll(sql.ToString(), new
+                {
+                    OUTTRADENO = outTradeNo,
+                    SKTNO = sktno,
+                    JLBH = jlbh,
+                    ORDERNO = orderNo,
+                    STATUS = status,
+                    PAGESIZE = pageSize,
+                    SKIP = pageIndex * pageSize
+                });
+            }
+            catch (Exception ex)
+            {
+                msgInfo = ErrorMsg.E2002("查询支付记录失败:" + ex.Message);
+                return false;
+            }
             // An empty result, including a page past the end, returns false with E2002 and adds
             // nothing to dataList.
             if (table.Rows.Count == 0)
@@ -128,5 +159,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the PAY_AMOUNT of the newest record with this OUTTRADENO as text, or null when
+        /// no record has it. Exceptions are left to the caller.
+        /// </summary>
+        private static string FindSavedAmount(string outTradeNo)
+        {
+            DataTable table = DbHelper.SelectAll("select PAY_AMOUNT from ORDER_PAYMENT_O2O where OUTTRADENO = :OUTTRADENO order by ID desc limit 1",
+                new { OUTTRADENO = outTradeNo });
+            if (table.Rows.Count == 0)
+                return null;
+            return DbUtils.GetString(table.Rows[0]["PAY_AMOUNT"]);
+        }
     }
 }
